When getBounds measures an object and some of its listed parts are gone, the console gets two plain lines for every missing part: "Bad cached all game objects", then the bare object name. The text does not say what is wrong, how many parts are affected or which of several same-named objects it means. We want one readable warning per measurement instead. It should give the object's place in the scene hierarchy, how many listed parts are missing, the object's position, the resulting box and how long that box stays in use. Selecting the warning should highlight the object. The returned bounds must not change.

The loop in getBounds walks the list from GameObjectTools.getAllGameObjects and, for each entry that compares equal to null, calls Debug.Log twice: once with "Bad cached all game objects" and once with go.name. It then continues with the next entry. So the missing part is skipped correctly and only the text is poor. The first line is hard to read even for someone who knows the code, and the second is a name with no sentence around it. Nothing links the two apart from their order in the console.

Take an object House under a root called Town, with seven listed entries of which two are destroyed. Today that gives four console entries: the fixed phrase, "House", the fixed phrase again, "House" again. Somebody reading this cannot tell two missing parts of one house from one missing part in each of two houses. With the new text there is a single warning. Its first line says that the bounds of 'Town/House' may be incomplete, and its second says that 2 of 7 listed game objects are missing. If none of the seven is missing, the count stays at zero and nothing is written, as now.

To report a count, the message has to wait until the loop has finished. I keep two integers, one for every entry visited and one for the null ones, and write the warning after the loop, while still inside the childCount branch. I count in the loop rather than asking the list for its size, because the collection type behind the var is not evident here and a plain counter works for an array and a List alike. The price is that the message appears slightly later, and an exception in the middle of the loop would swallow it. I accept that, since such an exception would be the more important thing in the console anyway.

The smaller alternative is to join the two Debug.Log calls into one better sentence. That would still repeat for each missing part and could not state a total, which is the most useful figure: one part gone out of seven and seven out of seven are very different situations. Hence one summary per measurement.

For identification I use the chain of parent names, root first, because copies of an object commonly share a name. Siblings can still share a full path, so the text also carries the position, and I pass go as the context argument so that selecting the entry in the editor highlights the object. An object with no parent simply gets its own name. The level moves from a plain log to a warning, because the result is usable but suspect; anyone filtering the console by level will notice that difference.

The consequence belongs in the text too. Right after this branch the box is put in cachedBounds, incomplete or not, and getBounds answers from there on the next call. The warning therefore prints the measured box and says it stays cached until CachedBounds.reset is called for the object. I do not promise that a reset cures the problem: the list itself is probably cached elsewhere and may still hold the dead entries. The crafting screen calls both reset and getBounds, so a damaged object could well warn again after each reset, which is correct, since each one is a fresh measurement.

I put the path and the count on the first two lines because the editor console normally shows only the beginning of an entry; position, box and cache remark follow for whoever opens it. The count is worded as "missing (null or destroyed): 1 of 7" so that no singular and plural forms are needed. The class summary gains a sentence on when the warning is written, because silence on a cached answer could otherwise be mistaken for a repaired object.

A test should build a parent with children, arrange for the list to contain destroyed entries, and check for exactly one warning with the right path and numbers. It should then call getBounds again and expect no further output, and check that an intact object warns about nothing. It should also pin that the returned box equals the one from before, since the null entries are still skipped and the min and max merging is untouched.

@@ -3,6 +3,8 @@
 /// else its collider bounds, else a point at its position. It merges in renderer bounds from
 /// GameObjectTools.getAllGameObjects, skipping particle effects, and stores the result with the
 /// object's position. Later calls shift the stored box by how far the object has moved.
+/// If listed objects turn out to be missing, the measuring call writes one console warning that
+/// sums them up. Calls answered from the cache write nothing, even if the stored box is incomplete.
 /// </summary>
 public class CachedBounds{
 public static System.Collections.Generic.Dictionary<UnityEngine.GameObject,CachedBounds> cachedBounds = new System.Collections.Generic.Dictionary<UnityEngine.GameObject,CachedBounds>();
@@ -26,6 +28,31 @@
 if ( cachedBounds.ContainsKey(go)){
 cachedBounds.Remove(go);
 }
+}
+/// <summary>
+/// Names from the scene root down to the object, such as "Town/House/Door". The name alone does
+/// not tell copies of an object apart.
+/// </summary>
+private static string hierarchyPath(UnityEngine.GameObject go){
+var path = go.name;
+var parent = go.transform.parent;
+while ( parent != null){
+path = parent.name + "/" + path;
+parent = parent.parent;
+}
+return path;
+}
+/// <summary>
+/// Console text for a measurement that had to leave out missing objects. The object and the count
+/// come first, because the console list shows only the beginning of an entry.
+/// </summary>
+private static string missingPartsText(UnityEngine.GameObject go, int missing, int listed, UnityEngine.Bounds measured){
+var text = "CachedBounds: bounds of '" + hierarchyPath(go) + "' may be incomplete.";
+text += "\nListed game objects missing (null or destroyed): " + missing + " of " + listed + ".";
+text += "\nPosition: " + go.transform.position;
+text += "\nMeasured box: " + measured;
+text += "\nThis box stays cached until CachedBounds.reset is called for the object.";
+return text;
 }
 public static UnityEngine.Bounds getBounds(UnityEngine.GameObject go){
 CachedBounds s ;
@@ -57,10 +84,13 @@
 // Other objects are merged only when this one has children.
 if ( go.transform.childCount > 0){
 var list = GameObjectTools.getAllGameObjects(go);
+var listed = 0;
+var missing = 0;
 foreach ( var part in list){
+listed++;
 if ( part == null){
-UnityEngine.Debug.Log("Bad cached all game objects");
-UnityEngine.Debug.Log(go.name);
+// Only counted here; one warning after the loop covers them all.
+missing++;
 continue;
 }
 if ( part.renderer != null){
@@ -76,6 +106,10 @@
 bounds.max = Tools.Vector3Max(tBounds.max, bounds.max);
 }
 }
+if ( missing > 0){
+// Passing go lets the editor highlight the object when the warning is selected.
+UnityEngine.Debug.LogWarning(missingPartsText(go, missing, listed, bounds), go);
+}
 }
 var entry = new CachedBounds();
 entry.b = bounds;
